When the whole application exits, Windows shuts down, or Task Manager ends the app, the hidden ads form still spawns a replacement form and browser while the process is going away. A restart should only follow an ordinary close of the ads form.

Today `AdsForm_FormClosing` closes the old browser and then checks only `_notRestart`. Unless `CloseNotRestart` set that flag, it always builds a new `AdsForm(_url)`, stores it in `BrowserHost` and calls `Show()`. The handler never looks at `e.CloseReason`. So a close caused by `Application.Exit()` (`CloseReason.ApplicationExitCall`), by the session ending (`CloseReason.WindowsShutDown`), or by Task Manager (`CloseReason.TaskManagerClosing`) is treated like a request to restart. The result is a fresh form with a new offscreen browser starting up at the moment the process and probably the CEF runtime are being torn down. At best that is wasted work. At worst a browser is created against a runtime that is shutting down.

The restart exists so the print service survives an unexpected close of this one window. I keep that. I also keep `CloseNotRestart` as the explicit way to opt out, and I only add a second condition from the close reason. Setting `_notRestart` from some other hook would spread the logic around. Cancelling the close would be wrong, because the application really is ending. A small private helper that names the reasons meaning "the process is ending" keeps the condition readable. The file header comment describes when a new form opens, so I correct it as well.

In WinForms, a programmatic `Close()`, and therefore `CloseNotRestart`, reports `CloseReason.UserClosing`. A plain `Close()` on `BrowserHost` therefore still restarts, which is what the tests rely on when they expect a different, visible `BrowserHost`. `CloseNotRestart` still leaves the form disposed with no successor. After a shutdown-driven close, `BrowserHost` keeps pointing at the closed form instead of a new one. The later shutdown call to `CloseNotRestart` then probably reaches an already-closed form, and I still have to check that this stays harmless. A test should raise a close with `ApplicationExitCall` and assert that `BrowserHost` stays the same instance. It should also confirm that an ordinary `Close()` still replaces it.

For example, `Application.Exit()` with the ads form open currently ends with a new `AdsForm` shown at -2000,-2000 and loading the ads page. With the new condition, the reason is `ApplicationExitCall`, the helper returns true, and nothing is created. A `Close()` call gives `UserClosing`, the helper returns false, and the form restarts exactly as before.

@@ -3,7 +3,8 @@
  * Print with a request id, and Print sends an "AdsPrinter" process message to the renderer. The
  * page's "setGeneratedPrintCode" result arrives through ProcessMessageReceived. That result
  * completes the waiting web request and is forwarded to the main shell page. Closing the form
- * closes its browser and, unless CloseNotRestart was used, opens a new AdsForm in BrowserHost.
+ * closes its browser and, unless CloseNotRestart was used or the close comes from the
+ * application exiting, Windows shutting down or Task Manager, opens a new AdsForm in BrowserHost.
  */
 using System;
 using System.Drawing;
@@ -101,12 +102,23 @@
         {
             // The old browser is closed before any replacement form creates its own.
             cefWebBrowser.WebBrowser.Close();
-            if (!_notRestart)
+            if (!_notRestart && !IsProcessEnding(e.CloseReason))
             {
                 // The new form gets the same URL and becomes the host that later prints go to.
                 BrowserHost = new AdsForm(_url);
                 BrowserHost.Show();
             }
         }
+
+        /// <summary>
+        /// True when the close comes from the application or Windows going away, where a
+        /// replacement form would only start a browser in a process that is ending.
+        /// </summary>
+        private static bool IsProcessEnding(CloseReason reason)
+        {
+            return reason == CloseReason.ApplicationExitCall
+                || reason == CloseReason.WindowsShutDown
+                || reason == CloseReason.TaskManagerClosing;
+        }
     }
 }
